Price cells always display exactly two decimals, so a price quoted below a cent loses its last digits on screen, and a value rebuilt from that display text loses them for good. Let callers choose the number of decimals when they create a PricingGridCellValueWrapper, through a third constructor argument, and read it back as DecimalPlaces. A negative count should be rejected. Values rebuilt from a display or restore string should keep the count of the cell that rebuilds them. Existing constructor calls, their output, hash codes, the restore string and previously serialized instances must keep working as they do now.

FormatCostForDisplay formats every price with the fixed string "0.00", and ToString builds on that result, adding the signifier when the value is not updated. Nothing in the constructors lets a caller ask for anything else. That suits ordinary prices, but it hides the tail of a price quoted in fractions of a cent. It is also more than a cosmetic limit, because CreateCopyFromDisplayString builds a new value from the same text, so whatever the format dropped cannot come back.

Take a price of 0.0125 that is not updated. Today ToString gives "0.01*" in a culture with a point as decimal separator, and a copy created from that text holds 0.01. With a count of four, the same price displays as "0.0125*", and the copy holds 0.0125 and is still marked as not updated. A price of 3.5 created with the existing two arguments still displays as "3.50*", while with a count of four it becomes "3.5000*".

The count belongs to the instance, because ToString takes no arguments and the display text is wanted wherever the wrapper goes. I add a three-argument constructor and let the two-argument one forward to it with a default of two. The grid summary code creates wrappers with a price and a flag and uses the ToString result directly, so that signature and its output have to stay exactly as they are. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature, whereas an overload leaves it alone.

For the format itself I keep the custom pattern and only vary the number of zeros after the point. A count of two therefore produces the very same "0.00" as before, which is safer than switching to a standard format such as "F2" and having to reason about differences. A count of zero gets the plain pattern "0", so the price shows as a whole number. A negative count has no meaning, and I reject it in the constructor with an ArgumentOutOfRangeException, so the failure appears where the mistake is made and not later when a cell is painted.

GetHashCode needs care because it hashes the display string. If it simply followed ToString, a price of 1.5 with two decimals and the same price with four would hash as "1.50" and "1.5000". The comment at the top says that CompareTo orders by price alone, and equality in the base type probably rests on that comparison, so two such values may well count as equal. I therefore hash the text built with the default two decimals, whatever the instance displays. Existing hash values stay as they are, and the display count never influences them.

Both methods that rebuild a value are called on an existing instance, so that instance can supply the count. CreateCopyFromDisplayString has to pass it on, otherwise editing a four-decimal cell would quietly return it to two. RecreateObjectFromRestoreString does the same. I leave the count out of the restore string, since such strings are probably saved and a third field would alter a stored format. The consequence is that a default instance restoring a saved string yields a two-decimal value, although the full price is still read from the string.

The class is also marked Serializable, so a new field affects binary serialization. Without further measures, data written before the field existed would fail to load. Marking the field with OptionalField solves that, but field initializers do not run during deserialization, so the count would come out as zero and old prices would lose their decimals. A method marked OnDeserializing sets the default first, and a stored count then overwrites it when there is one.

Tests should pin down the two-argument display for updated and not-updated values, then counts of zero and four, and the exception for a count of minus one. They should also check that both rebuilding methods keep the count, that the restore string for 2.5 and true remains "2.5,True" at any count, and that hash codes match for the same price and flag at different counts.

@@ -1,12 +1,14 @@
 /*
  * Grid cell value that holds a float price and an updated flag, with round trips for display and
- * restore strings. ToString shows the price with two decimals and appends the signifier "*" when
+ * restore strings. ToString shows the price with two decimals, or with the count given to the
+ * constructor, and appends the signifier "*" when
  * the value is not updated; CreateCopyFromDisplayString reverses that. The restore methods write
  * the price in invariant culture and separate the fields with a comma. CompareTo orders by price
  * alone, and the operators forward to the base type.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace LormeNix.DevEx.Structure
 {
@@ -23,13 +25,36 @@
 		/// </summary>
 		private string isNotUpdatedSignifier = "*", delimiterChars = ",";
 
+		private const int DefaultDecimalPlaces = 2;
+		// Optional so that instances serialized without this field still load.
+		[OptionalField]
+		private int decimalPlaces = DefaultDecimalPlaces;
+		/// <summary>
+		/// Number of decimals shown in display text. It does not affect the stored price.
+		/// </summary>
+		public int DecimalPlaces { get { return decimalPlaces; } }
+
 		public PricingGridCellValueWrapper()
 		{}
 
 		public PricingGridCellValueWrapper(float price, bool isUpdated)
-		{
+			: this(price, isUpdated, DefaultDecimalPlaces)
+		{}
+
+		public PricingGridCellValueWrapper(float price, bool isUpdated, int decimalPlaces)
+		{
+			if (decimalPlaces < 0) throw new ArgumentOutOfRangeException("decimalPlaces");
+
 			this.price = price;
 			this.isUpdated = isUpdated;
+			this.decimalPlaces = decimalPlaces;
+		}
+
+		[OnDeserializing]
+		private void SetDefaultDecimalPlaces(StreamingContext context)
+		{
+			// Field initializers do not run here; a serialized count overwrites this value.
+			this.decimalPlaces = DefaultDecimalPlaces;
 		}
 
 		#region IComparable Members
@@ -91,26 +116,32 @@
 
     public override int GetHashCode()
     {
-      // The hash comes from the display string, so it includes the updated flag and the
-      // two-decimal rounding; prices 1.004 and 1.001 both hash as "1.00".
-      return this.ToString().GetHashCode();
+      // The hash comes from the display text at the default two decimals, so it includes the
+      // updated flag and the two-decimal rounding; prices 1.004 and 1.001 both hash as "1.00".
+      // DecimalPlaces stays out of it because comparison ignores that count.
+      return BuildDisplayString(DefaultDecimalPlaces).GetHashCode();
     } 
     #endregion
 
     public override string ToString()
 		{
-			// Example: a price of 3.5 that is not updated displays as "3.50*", with the decimal
-			// separator taken from the current culture.
-			string displayString = FormatCostForDisplay(this.Price);
+			return BuildDisplayString(decimalPlaces);
+		}
+
+		private string BuildDisplayString(int places)
+		{
+			// Example: a price of 3.5 that is not updated gives "3.50*" at two decimals and
+			// "3.5000*" at four, with the decimal separator taken from the current culture.
+			string displayString = FormatCostForDisplay(this.Price, places);
 			if(!isUpdated)
 				displayString += isNotUpdatedSignifier;
 			return displayString;
 		}
 
-    private string FormatCostForDisplay(float cost)
-    {
-      // Uses the current culture's decimal separator.
-      return cost.ToString("0.00");
+    private string FormatCostForDisplay(float cost, int places)
+    {
+      // Uses the current culture's decimal separator; zero places shows a whole number.
+      return cost.ToString(places == 0 ? "0" : "0." + new string('0', places));
     }
 
 		/// <summary>
@@ -129,7 +160,7 @@
 		{
 			// A signifier anywhere in the text marks the copy as not updated.
 			bool isUpdated = (displayString.Contains(isNotUpdatedSignifier)) ? false : true;
-			return new PricingGridCellValueWrapper( ToInternalValue(displayString), isUpdated);
+			return new PricingGridCellValueWrapper( ToInternalValue(displayString), isUpdated, decimalPlaces);
 		}
 
 		public override LormeNix.DevEx.Structure.Enums.LormeNixDevExHorzAlignment TextAlignment
@@ -156,7 +187,8 @@
 				float price = Single.Parse(vals[0], CultureInfo.InvariantCulture);
 				bool updated = bool.Parse(vals[1]);
 
-				return new PricingGridCellValueWrapper(price, updated);
+				// The restore string does not hold the decimal count, so this instance supplies it.
+				return new PricingGridCellValueWrapper(price, updated, decimalPlaces);
 			}
 			catch { }
 			// Reached when parsing fails, including when a field is missing, so callers must
